The device status enum declared alongside the CIP device is a bare list of bits, and nothing in the program interprets it. Anyone holding a status word has to mask fault bits by hand. Worse, bits 4–7 and 12–15 are named as if they were independent flags, although they are meant to be read as two 4-bit codes.

I would like a supported way to:

- ask whether a status word reports any fault or a major fault;
- read the two extended status codes as numbers;
- build a status word from flags plus an extended status code, rejecting codes that do not fit in four bits.

The serialized form of the device must stay exactly as it is.

Right now the class carries two required data members, the `DeviceScanInfo` identity and the `TargetAddress`, and a nested `DeviceStatus` enum marked as flags over a `ushort`. The enum's summary explains that every member is one bit and that values combine with bitwise OR, giving `Owned | Configured` = 0x0005 as the example. That is where the support for status words ends. Nothing in the class reads a status word, and the `Verify` override only calls the base check.

The enum describes a word with structure.

- Bits 8 to 11 are four fault bits: minor or major, each recoverable or unrecoverable.
- Bits 4 to 7 are called `ExtendedDeviceStatus4` to `ExtendedDeviceStatus7`.
- Bits 12 to 15 are called `ExtendedDeviceStatus12` to `ExtendedDeviceStatus15`.

The numbering of those last two groups reads as "the bit positions of a field", not as eight unrelated meanings. A caller who wants the extended status has to mask 0x00F0 and shift by four. The enum gives no hint of that; it invites testing `ExtendedDeviceStatus5` on its own, which says nothing useful about a code. Asking "is this device faulted" likewise means OR-ing four members by hand at every call site.

I want the class to own this knowledge, next to the enum that defines the bits. C# enums cannot carry methods. So the natural home is a small set of static helpers on `CipDevice` that take a `DeviceStatus` value. I considered adding a status member to the device itself. That would change the data contract, and the device is serialized with required members that saved data or the peer may rely on. Keeping the helpers static and non-serialized leaves the contract untouched. Callers keep constructing the device with an identity and an address exactly as they do now, for example together with a `DeviceNetNodeAddress(5)` target inside a connect response.

I also considered adding new enum members for the masks, such as a combined fault value. That would widen the enum's `EnumMember` set and change what a flags value prints as. Private constants inside the class keep the enum's members and serialization as they are. They also give each mask a name in one place: `ExtendedStatusMask` (0x00F0), `UpperExtendedStatusMask` (0xF000) and `FaultMask`. `FaultMask` is built from the four fault members with OR, which is a legal constant expression for an enum-typed const.

The helpers I plan are:

- `GetExtendedDeviceStatus` and `GetUpperExtendedDeviceStatus`: they return the nibble from bits 4–7 and 12–15 as a byte in 0 to 15.
- `HasFault`: tests any of bits 8–11.
- `HasMajorFault`: tests only the two major bits.
- `ComposeStatus`: takes flags and an extended status code and places the code in bits 4–7.

For `ComposeStatus`, any bits 4–7 already set in the flags are cleared first, so the code replaces rather than merges. A code above 15 cannot be represented in four bits. Silently truncating it would hide a caller bug, so it throws `System.ArgumentOutOfRangeException` with the parameter name and value. I write the type fully qualified, the same way the file already writes `System.Flags`, so no new using directive is needed.

Arithmetic detail matters here.

- `(ushort)status & ExtendedStatusMask` promotes to int, the shift happens in int, and the cast back to byte is safe because the result is at most 15.
- In `ComposeStatus`, `~ExtendedStatusMask` is an int (0xFFFFFF0F). AND-ing it with the ushort flags clears exactly bits 4–7 and nothing above bit 15, since the flags fit in 16 bits.
- Shifting the code left by four keeps the result within 0x00F0.
- The final `(ushort)` cast is non-constant, so it runs unchecked and is exact.
- Comparing a masked enum against the literal 0 is allowed, because 0 converts implicitly to any enum type.

Some concrete values:

- 0x0405 (`Owned | Configured | MajorRecoverableFault`): today a caller only gets the flag string. With the helpers, `HasFault` and `HasMajorFault` both return true and `GetExtendedDeviceStatus` returns 0.
- 0x0035: today this reads as `Owned | Configured | ExtendedDeviceStatus4 | ExtendedDeviceStatus5`. `GetExtendedDeviceStatus` now reports it as code 3, and `HasFault` is false.
- `ComposeStatus(Owned | Configured, 3)` gives back 0x0035.
- `ComposeStatus` on 0x00F1 with code 2 gives 0x0021, because the old nibble is replaced.
- A code of 16 throws.
- A word of 0xA000 yields an upper code of 10.

The documentation needs to follow. The enum summary's statement about single bits and OR is still literally true, but it now needs a sentence saying the two groups of four bits are to be read as codes through the helpers. I also want short comments inside the enum where each group starts, so someone reading the members sees the grouping. The header comment of the file describes the class as holding the two members and declaring the enum. It should now also mention the decoding helpers. Its last line, that `Verify` only runs the base check, stays true.

Nothing else in the class changes:

- The constructor still stores whatever it is given, including null.
- Both properties keep their names and their `IsRequired` data member attributes.
- `Verify` is untouched.
- The enum's members and values stay identical, so the existing construction paths compile and behave as before.

Tests should pin down:

- the nibble extraction at both ends of the range, 0x0000 and 0x00F0 (and 0xF000 for the upper field);
- that fault bits do not leak into the extended status code and vice versa, for example 0x0F00 gives code 0;
- that `HasMajorFault` is false when only minor bits are set, 0x0300;
- the replace-not-merge behaviour of `ComposeStatus`;
- the exception for a code of 16, with 15 accepted;
- a round trip of `ComposeStatus` followed by `GetExtendedDeviceStatus` for every code from 0 to 15.

@@ -1,6 +1,8 @@
 /*
  * Holds a CIP device as a pair of required serialized members: its DeviceScanInfo identity and the
- * TargetAddress it is reached at. It also declares a 16-bit flags enum for a device status word.
+ * TargetAddress it is reached at. It also declares a 16-bit flags enum for a device status word,
+ * together with static helpers that read the fault bits and the two 4-bit extended status fields
+ * out of such a word and build a word from flags and an extended status code.
  * Verify only runs the base datatype check.
  */
 using System.Runtime.Serialization;
@@ -18,6 +20,9 @@
         /// <summary>
         /// Each member uses a single bit, so one ushort can hold several flags combined with
         /// bitwise OR; for example, Owned | Configured is 0x0001 | 0x0004 = 0x0005.
+        /// Bits 4 to 7 and bits 12 to 15 are meant to be read as two 4-bit codes rather than as
+        /// independent flags; use GetExtendedDeviceStatus, GetUpperExtendedDeviceStatus and
+        /// ComposeStatus instead of testing the individual ExtendedDeviceStatus members.
         /// </summary>
         [DataContract]
         [System.Flags]
@@ -31,6 +36,7 @@
             Configured = 0x0004,
             [EnumMember]
             ReservedBit3 = 0x0008,
+            // Bits 4 to 7 together hold the extended device status code.
             [EnumMember]
             ExtendedDeviceStatus4 = 0x0010,
             [EnumMember]
@@ -47,6 +53,7 @@
             MajorRecoverableFault = 0x0400,
             [EnumMember]
             MajorUnrecoverableFault = 0x0800,
+            // Bits 12 to 15 together hold the upper extended device status code.
             [EnumMember]
             ExtendedDeviceStatus12 = 0x1000,
             [EnumMember]
@@ -56,6 +63,12 @@
             [EnumMember]
             ExtendedDeviceStatus15 = 0x8000 
         }
+
+        private const ushort ExtendedStatusMask = 0x00F0;
+        private const ushort UpperExtendedStatusMask = 0xF000;
+        private const DeviceStatus FaultMask =
+            DeviceStatus.MinorRecoverableFault | DeviceStatus.MinorUnrecoverableFault |
+            DeviceStatus.MajorRecoverableFault | DeviceStatus.MajorUnrecoverableFault;
 
         [DataMember(IsRequired = true)]
         public DeviceScanInfo DeviceIdentity
@@ -88,5 +101,53 @@
         {
             base.Verify();
         }
+
+        /// <summary>
+        /// Returns the code held in bits 4 to 7 of the status word, in the range 0 to 15.
+        /// </summary>
+        public static byte GetExtendedDeviceStatus(DeviceStatus status)
+        {
+            return (byte)(((ushort)status & ExtendedStatusMask) >> 4);
+        }
+
+        /// <summary>
+        /// Returns the code held in bits 12 to 15 of the status word, in the range 0 to 15.
+        /// </summary>
+        public static byte GetUpperExtendedDeviceStatus(DeviceStatus status)
+        {
+            return (byte)(((ushort)status & UpperExtendedStatusMask) >> 12);
+        }
+
+        /// <summary>
+        /// Returns true when any of the four fault bits (8 to 11) is set.
+        /// </summary>
+        public static bool HasFault(DeviceStatus status)
+        {
+            return (status & FaultMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when a major fault, recoverable or not, is set.
+        /// </summary>
+        public static bool HasMajorFault(DeviceStatus status)
+        {
+            return (status & (DeviceStatus.MajorRecoverableFault | DeviceStatus.MajorUnrecoverableFault)) != 0;
+        }
+
+        /// <summary>
+        /// Builds a status word from the given flags with the extended device status code placed in
+        /// bits 4 to 7. Any of bits 4 to 7 already set in the flags are replaced by the code.
+        /// </summary>
+        public static DeviceStatus ComposeStatus(DeviceStatus flags, byte extendedDeviceStatus)
+        {
+            if (extendedDeviceStatus > 0x0F)
+            {
+                throw new System.ArgumentOutOfRangeException("extendedDeviceStatus", extendedDeviceStatus,
+                    "The extended device status code must fit in four bits (0 to 15).");
+            }
+
+            int cleared = (ushort)flags & ~ExtendedStatusMask;
+            return (DeviceStatus)(ushort)(cleared | (extendedDeviceStatus << 4));
+        }
     }
 }
